The thermic test class treats finger.bin as clean, but nothing guarantees that. Dispose deletes it after each test. A run stopped before Dispose leaves a finger.bin holding exactly the seed-7 template the wizard test expects. The wizard test would then pass even if the wizard wrote nothing.

Nothing checks that the wizard replaces a file that is already there, or that failed runs write no template. The no-device test also leaves a temp file behind on every run.

Each test should start without finger.bin, prove the wizard wrote it, and clean up every file it creates.

The class builds a seed-7 reading in a temp file and points THERMIC_READING at it. Dispose clears the variable and deletes both the reading and gFingerFile, which is finger.bin beside the test binaries. The constructor never touches gFingerFile. The tests therefore assume it is absent only because the previous test's Dispose removed it. When the test host is killed, or a run is stopped in the debugger before Dispose runs, that assumption no longer holds.

A stale file matters because of how the wizard test checks its result. It waits for _Dialog.ResultReadFinger and then compares File.ReadAllBytes(gFingerFile) with ThermicCollector.ExtractTemplate(ThermicCollector.EnrollUser(10)) under the same seed-7 reading. A finger.bin left from an earlier interrupted run of this very test was produced from the same reading. It holds the same bytes.

Suppose a change to the wizard makes it set ResultReadFinger without writing the file. With the 192-byte stale template still on disk, the comparison succeeds. The one assertion meant to prove the capture was saved proves nothing. The test is only as good as the state the previous process happened to leave.

The first fix is to delete gFingerFile in the constructor, before Reading(7). That is exactly the state Dispose already leaves behind after a normal test, so no test sees anything new. It only stops depending on the previous run having ended cleanly. File.Delete does nothing when the file is missing, so the common case costs nothing.

I considered writing to a per-test path instead, but the wizard picks where finger.bin goes, not the test. Deleting is the only lever the test has.

Deleting at the start is not quite enough on its own. I also want the wizard test to state what it relies on. Just before it clicks btnStart_Capture_Click, it asserts that finger.bin does not exist yet. The practice phase presumably never writes a template, so this should hold. If it does not hold, that is worth knowing, because the final comparison would then not tell a practice write from a capture write. After ResultReadFinger, the test asserts that the file exists before reading it. Without this, a missing file would surface as a FileNotFoundException from ReadAllBytes, which says less than a failed existence check.

A second gap sits next to the first. No test covers a finger.bin that is already present when the capture runs. If the wizard skipped writing when the file existed, or opened it for writing without truncating, the existing test could never notice. With the constructor now deleting the file, that test always starts from nothing.

I want a separate case for this rather than bending the existing test. That test already pins the practice images, the pixel value and the tab titles, and I don't want to mix a second concern into it. The new case, WizardReplacesAFingerFileAlreadyThere, drives the same route with gNumberPractices = 2, the value already proven to work. It practises, continues, and picks the finger by clicking inside the circle near radioButton4 with the same +2/+15 offset. Only then, immediately before btnStart_Capture_Click, does it write 500 bytes of 0xAA into finger.bin.

I write the junk file late on purpose. The wizard may well look at finger.bin when it is shown; that still has to be checked, and I don't want the new case to test startup behaviour by accident. Writing it after the finger is chosen means the only thing that can meet the junk is the capture's save.

Five hundred bytes is longer than the 192-byte template the enroll test measures, which makes both failure modes visible. Take a wizard that keeps an existing file. The file stays 500 bytes of 0xAA, and the comparison against the fresh 192-byte template fails on length. Take a wizard that writes without truncating. The file becomes 192 template bytes followed by 308 bytes of 0xAA, which again fails. A correct save leaves exactly the 192 bytes that EnrollUser(10) plus ExtractTemplate give, and the test passes.

The two failure-path wizard tests gain a matching check. WizardPracticeReadErrorEndsTheRun deletes the reading mid-practice and waits for btnStart_Practice to come back enabled. WizardWithoutAReadingSaysTheReaderIsNotConnected clears the variable and dismisses the message box. Neither ever reaches the capture tab, so neither should leave a template behind. Before the constructor change, asserting File.Exists(gFingerFile) is false there would have been flaky whenever a stale file was around. Now it is a fair check, and it sharpens both tests without loosening anything they already assert.

The last problem is a plain leak in WithoutAReadingThereIsNoDevice. It passes Path.GetTempFileName() straight to ThermicCollector.GetImage. GetTempFileName creates a zero-byte file on disk, and nothing ever deletes it, so every run leaves one more empty .tmp file in the temp folder. I move that path into a field, gImage, initialised with Path.GetTempFileName() in the same way as gReading, and add File.Delete(gImage) to Dispose.

I keep GetTempFileName rather than switching to a path that does not exist yet. GetImage receives exactly what it receives today, an existing empty file, so the ERROR expectation is unchanged. The only difference is that the file is cleaned up. Every test now creates one extra empty temp file that its own Dispose removes. That is harmless and keeps the fields uniform.

The header comment describes the per-test state and what Dispose deletes, and both descriptions change. The header now says each test starts without finger.bin, and why: an interrupted run's copy would hold the same seed-7 template. It lists the GetImage file among what Dispose deletes, and it refers to "the wizard tests" in the plural, since more than one now reads finger.bin. Nothing about the reading, the environment variable or the Ui helpers changes, so the rest of that comment stays as it is.

There are no callers of this class; it is a test fixture, and nothing here changes how the collector or wizard behave. Everything I use is already in the file or in System.IO and System.Linq, which are imported: File.Exists, File.WriteAllBytes, Enumerable.Repeat, and the Ui helpers called exactly as the existing wizard test calls them. No new import is needed.

@@ -1,10 +1,12 @@
 /*
  * Tests the fingerprint collector calls and the training wizard against a reading file whose path
  * is passed through the THERMIC_READING environment variable. xUnit builds a new instance per
- * test, so each test starts with a seed-7 reading and the variable set. Dispose clears the
- * variable and deletes the reading and the finger.bin file the wizard test reads. Tests rewrite or
- * delete the reading, or clear the variable, midway to drive the mismatch and failure paths, and
- * reach private controls and handlers through Ui.
+ * test, so each test starts with a seed-7 reading, the variable set and no finger.bin beside the
+ * test binaries; a copy left by an interrupted run would hold the same seed-7 template and let
+ * the wizard tests pass without the wizard writing anything. Dispose clears the variable and
+ * deletes the reading, the file handed to GetImage and the finger.bin file the wizard tests read.
+ * Tests rewrite or delete the reading, or clear the variable, midway to drive the mismatch and
+ * failure paths, and reach private controls and handlers through Ui.
  */
 using System;
 using System.IO;
@@ -23,9 +25,14 @@
     {
         private readonly string gReading = Path.GetTempFileName();
         private readonly string gFingerFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "finger.bin");
+        // Target handed to GetImage when no device is present; kept here so Dispose removes it.
+        private readonly string gImage = Path.GetTempFileName();
 
         public ThermicTests()
         {
+            // Dispose removes finger.bin after each test, but a run stopped before Dispose leaves
+            // it behind, and its bytes would match what the wizard test expects.
+            File.Delete(gFingerFile);
             Reading(7);
             Environment.SetEnvironmentVariable("THERMIC_READING", gReading);
         }
@@ -34,6 +41,7 @@
         {
             Environment.SetEnvironmentVariable("THERMIC_READING", null);
             File.Delete(gReading);
+            File.Delete(gImage);
             File.Delete(gFingerFile);
         }
 
@@ -73,7 +81,7 @@
             // below report an error.
             Environment.SetEnvironmentVariable("THERMIC_READING", null);
             Assert.StartsWith("ERROR", ThermicCollector.Connect(IntPtr.Zero));
-            Assert.StartsWith("ERROR", ThermicCollector.GetImage(Path.GetTempFileName()));
+            Assert.StartsWith("ERROR", ThermicCollector.GetImage(gImage));
             Assert.StartsWith("ERROR", ThermicCollector.EnrollUser(1));
         }
 
@@ -108,6 +116,9 @@
                 Ui.Call(_Reader, "ptbHands_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, _Circle.X + 2, _Circle.Y + 15, 0));
                 Assert.True(Ui.Get<Button>(_Reader, "btnStart_Capture").Enabled);
 
+                // Nothing has been saved before the capture starts, so the file read at the end can
+                // only come from this capture.
+                Assert.False(File.Exists(gFingerFile));
                 Ui.Click(_Reader, "btnStart_Capture_Click");
                 // Another finger picked while the capture runs does not enable a second start.
                 _Circle = _Hands.PointToClient(_Page.PointToScreen(Ui.Get<RadioButton>(_Reader, "radioButton3").Location));
@@ -116,8 +127,32 @@
                 // The wizard signals completion through ResultReadFinger, after which finger.bin
                 // is read.
                 Ui.Until(() => _Dialog.ResultReadFinger);
+                Assert.True(File.Exists(gFingerFile));
                 // With the reading unchanged, enrolling finger 10 again must give the same bytes
                 // the wizard saved.
+                Assert.Equal(ThermicCollector.ExtractTemplate(ThermicCollector.EnrollUser(10)), File.ReadAllBytes(gFingerFile));
+            }
+        }
+
+        [Fact]
+        public void WizardReplacesAFingerFileAlreadyThere()
+        {
+            using (var _Dialog = new UserFingerReader { gNumberPractices = 2 })
+            {
+                _Dialog.Show();
+                var _Reader = Ui.Get<Reader>(_Dialog, "readerTraining1");
+                Ui.Click(_Reader, "btnStart_Practice_Click");
+                Ui.Until(() => Ui.Get<Button>(_Reader, "btnContinue").Visible && !Ui.Get<System.Threading.Thread>(_Reader, "gThreadRead").IsAlive);
+                Ui.Click(_Reader, "btnContinue_Click");
+                var _Hands = Ui.Get<PictureBox>(_Reader, "ptbHands");
+                var _Page = Ui.Get<TabPage>(_Reader, "tbpCapture");
+                var _Circle = _Hands.PointToClient(_Page.PointToScreen(Ui.Get<RadioButton>(_Reader, "radioButton4").Location));
+                Ui.Call(_Reader, "ptbHands_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, _Circle.X + 2, _Circle.Y + 15, 0));
+                // A file longer than the 192-byte template, written just before the capture, so a
+                // wizard that kept it, or wrote into it without truncating, leaves old bytes behind.
+                File.WriteAllBytes(gFingerFile, Enumerable.Repeat((byte)0xAA, 500).ToArray());
+                Ui.Click(_Reader, "btnStart_Capture_Click");
+                Ui.Until(() => _Dialog.ResultReadFinger);
                 Assert.Equal(ThermicCollector.ExtractTemplate(ThermicCollector.EnrollUser(10)), File.ReadAllBytes(gFingerFile));
             }
         }
@@ -135,6 +170,8 @@
                 File.Delete(gReading);
                 Ui.Until(() => Ui.Get<Button>(_Reader, "btnStart_Practice").Enabled, 10);
                 Assert.Empty(Ui.Get<TableLayoutPanel>(_Reader, "tlpFingers").Controls);
+                // The run ended during practice, so no template may have been saved.
+                Assert.False(File.Exists(gFingerFile));
             }
         }
 
@@ -153,6 +190,7 @@
                 Assert.Equal("Não foi possivel conectar a leitora.", Ui.Get<Label>(_Reader, "lblInfo").Text);
                 Assert.True(Ui.Get<Button>(_Reader, "btnStart_Practice").Enabled);
                 Assert.False(_Dialog.ResultReadFinger);
+                Assert.False(File.Exists(gFingerFile));
             }
         }
     }
